The suggestion flyout on an inspector input row is slow to use. Every option is always listed, so a long list can only be scrolled. Picking an option leaves the flyout open, and nothing opens it from the text box without the mouse or tabbing.

Let people narrow the list by typing, starting empty and focused each time, with a message when nothing matches. Alt+Down in the text box should open it and Up, Down and Enter should work through the options. Picking an option or pressing Escape should close it and return focus to the text box.

The flyout today is a ScrollViewer around an ItemsControl bound to Suggestions. It caps the list at 300 high and scrolls beyond that, so long lists are expected, yet scrolling is the only help it gives. Someone who knows the name of the option still has to find it by eye, because every item gets a row and no row is ever hidden.

The second gap is what happens after a pick. A row has its SelectCommand and a Click handler, OnSuggestionClick, and nothing in how the row or the flyout is built closes the flyout. Avalonia does not dismiss a plain Flyout when a button inside it is clicked; only menu flyouts do that. So the value changes while the list stays on top of the inspector until the user clicks elsewhere.

The third gap is the keyboard. The suggest button is the only thing given the flyout, so someone typing in the text box has to leave it, reach the button and press it. Once inside, moving between rows depends on generic focus navigation. These three belong together: a filter box is of little use if its result cannot be reached from the keys already under the fingers.

One alternative is to use the row's own text box as the filter. I reject it because its text is bound two-way to Value, so every search keystroke would edit the workflow value, and a row that already has a value would open with a list narrowed to it. A separate box at the top of the flyout keeps searching and editing apart.

Another is to filter the bound collection. That would mean a second list kept in step with Suggestions, or a change to the view model for what is purely a display matter. I prefer to leave ItemsSource alone and bind each row's IsVisible to three texts: its label, its detail and the filter box. Reading the text from the two TextBlocks, rather than from the option, means the match is made on exactly the strings the row displays, and I need no assumption about the type of Detail.

The match itself is a case-insensitive ordinal Contains on the trimmed filter text, and an empty or blank filter passes everything. Take two options, "Production" with the detail "eu-west" and "Staging" with the detail "us-east". Today both rows show whatever the user wants. With "prod" typed, only Production stays; with "EAST", only Staging does, through its detail; with "xyz", neither does, and the line "No matching suggestions" appears. With the box empty the list is the one people see now.

That message is computed when the filter text changes, by counting the rows still visible. It also requires a non-blank filter, and that condition matters. Closing the flyout clears the box, which raises the same event at a moment when the closed list may have no rows at all. Without the check, the message could be left on for the next opening.

Closing after a pick has an ordering trap. Avalonia's Button raises Click first and executes Command afterwards. If the Click handler hid the flyout straight away, the row could lose its data context, and with it the bound SelectCommand, before the command runs. So closing is posted to the dispatcher and happens once the click has been fully handled. OnSuggestionClick stays attached first, unchanged.

Focus after closing should go to the text box, since that is where the chosen value lands and where the user probably wants to go on. I do this only for a pick and for Escape. If the flyout closes because the user clicked somewhere else, pulling focus back would fight them, so the Closed handler clears the filter and does nothing more.

Inside the flyout, one handler covers Down, Up, Enter and Escape. It lists the visible, enabled rows and finds the focused one, with -1 standing for the filter box. With three rows, Down from the box gives Math.Min(0, 2), the first row; Down on the last gives Math.Min(3, 2), so focus stays there; Up from the first gives -1, which is the box again. With no rows, Down gives Math.Min(0, -1), and focus stays in the box instead of indexing an empty list.

Enter in the filter box moves to the first match rather than picking it. With an empty filter the first row is arbitrary, and silently overwriting a value with it would be a nasty surprise; a second Enter on the row picks it through the button's normal handling. The key is marked handled even when nothing matches, because key events from the flyout continue up to the button that owns it, and an unhandled Enter there could toggle the flyout shut.

That same routing shapes the opening shortcut. Both handlers tunnel, since a TextBox can consume arrow keys before an ordinary handler sees them. A tunnelling handler on the input therefore also sees keys pressed inside the open flyout, so it steps aside while flyout.IsOpen is true. It also does nothing when the suggest button is hidden, which is how a row without suggestions looks. I choose Alt+Down over plain Down because it is what a combo box uses and it leaves the caret keys alone.

On the layout side, the list keeps its fixed width of 280 and its ScrollViewer settings, and the filter box gets the same 280 so that long search text cannot widen the flyout. The placement stays BottomEdgeAlignedRight, and showing it from the shortcut still targets the suggest button, so it appears in the same spot either way. The box gets an automation name and an id derived from the row's AutomationId, like the button. The editor view only constructs the inspector with a width, so it needs no change.

A test should pin the match first: label, detail, different case, blank text and no match. Then a headless test should open the flyout with Alt+Down, type a filter, press Down and Enter, and check that SelectCommand ran exactly once, that the flyout is closed and that the input has focus. That case catches a return to closing inside Click. Two more are worth having: reopening shows an empty filter with no message, and Alt+Down on a row whose button is hidden opens nothing.

@@ -1,17 +1,22 @@
 // Inspector input row: an editable text box with a suggest button that opens
-// a flyout of replacement options for the value.
+// a flyout of replacement options for the value. The flyout can be filtered by
+// typing and worked from the keyboard.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Zensavex.App.ViewModels;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Lucide.Avalonia;
@@ -115,7 +120,8 @@
   /// <summary>
   /// Bindings here resolve against the inherited DataContext of each inspector row. The suggest
   /// button sits inside the text box's right edge and is visible only while HasSuggestions is true.
-  /// Clicking it opens the flyout.
+  /// Clicking it, or pressing Alt+Down in the text box, opens the flyout. Picking an option or
+  /// pressing Escape closes the flyout and gives the focus back to the text box.
   /// </summary>
   private Control BuildInputBox()
   {
@@ -136,30 +142,83 @@
     // For example, an AutomationId of "name" gives the button "name-suggestions".
     suggestButton.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId") { StringFormat = "{0}-suggestions" });
 
+    var flyout = new Flyout { Placement = PlacementMode.BottomEdgeAlignedRight };
+
+    void Close()
+    {
+      flyout.Hide();
+      input.Focus();
+    }
+
+    // Text typed here only narrows the list; the value in the input stays as it is.
+    var filter = new TextBox
+    {
+      Width = 280,
+      Margin = new Thickness(0, 0, 0, 4),
+      PlaceholderText = "Filter suggestions",
+    };
+    filter.Classes.Add("workflow-inspector-input");
+    AutomationProperties.SetName(filter, "Filter suggestions");
+    filter.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId") { StringFormat = "{0}-suggestions-filter" });
+
     // Each suggestion item gets a new row from BuildSuggestionRow, laid out at a fixed width of
     // 280.
     var suggestions = new ItemsControl
     {
       Width = 280,
-      ItemTemplate = new FuncDataTemplate<WorkflowInspectorOptionViewModel>((_, _) => BuildSuggestionRow()),
+      ItemTemplate = new FuncDataTemplate<WorkflowInspectorOptionViewModel>((_, _) => BuildSuggestionRow(filter, Close)),
     };
     suggestions.Bind(ItemsControl.ItemsSourceProperty, new Binding("Suggestions"));
 
     // The list scrolls vertically once it is taller than 300. Horizontal scrolling is disabled, so
     // the wrapped labels stay within the 280 width.
-    var flyout = new Flyout
-    {
-      Placement = PlacementMode.BottomEdgeAlignedRight,
-      Content = new ScrollViewer
-      {
-        MaxHeight = 300,
-        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-        Content = suggestions,
-      },
-    };
+    var list = new ScrollViewer
+    {
+      MaxHeight = 300,
+      HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+      Content = suggestions,
+    };
+
+    var noMatches = new TextBlock
+    {
+      Text = "No matching suggestions",
+      FontSize = 12,
+      Margin = new Thickness(10, 4),
+      IsVisible = false,
+    };
+    // A blank filter never shows the message, even when clearing it on close finds no rows.
+    filter.TextChanged += (_, _) =>
+      noMatches.IsVisible = !string.IsNullOrWhiteSpace(filter.Text) && VisibleRows(suggestions).Count == 0;
+
+    var picker = new StackPanel();
+    picker.Children.Add(filter);
+    picker.Children.Add(noMatches);
+    picker.Children.Add(list);
+    // Tunnelling sees the arrow keys before the filter box can consume them.
+    picker.AddHandler(
+      InputElement.KeyDownEvent,
+      (_, e) => OnSuggestionsKeyDown(e, filter, suggestions, Close),
+      RoutingStrategies.Tunnel);
+
+    flyout.Content = picker;
+    flyout.Opened += (_, _) => filter.Focus();
+    flyout.Closed += (_, _) => filter.Clear();
     flyout.FlyoutPresenterClasses.Add("menu");
     suggestButton.Flyout = flyout;
 
+    // Keys pressed inside the flyout also travel through the input, so an open flyout is left to
+    // its own handler.
+    input.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+    {
+      if (e.Key != Key.Down || e.KeyModifiers != KeyModifiers.Alt || flyout.IsOpen || !suggestButton.IsVisible)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      flyout.ShowAt(suggestButton);
+    }, RoutingStrategies.Tunnel);
+
     suggestButton.Content = new LucideIcon
     {
       Kind = LucideIconKind.ChevronDown,
@@ -169,13 +228,61 @@
     return input;
   }
 
-  private Control BuildSuggestionRow()
+  /// <summary>
+  /// Moves the focus through the filter box and the rows below it, stopping at both ends. Enter in
+  /// the filter box goes to the first match instead of picking it. Escape closes the flyout.
+  /// </summary>
+  private static void OnSuggestionsKeyDown(KeyEventArgs e, TextBox filter, ItemsControl suggestions, Action close)
+  {
+    if (e.KeyModifiers != KeyModifiers.None)
+    {
+      return;
+    }
+
+    var rows = VisibleRows(suggestions).FindAll(row => row.IsEffectivelyEnabled);
+    // The index is -1 while the filter box has the focus.
+    var current = rows.FindIndex(row => row.IsFocused);
+    int target;
+
+    switch (e.Key)
+    {
+      case Key.Escape:
+        e.Handled = true;
+        close();
+        return;
+      case Key.Down:
+      case Key.Enter when filter.IsFocused:
+        target = Math.Min(current + 1, rows.Count - 1);
+        break;
+      case Key.Up:
+        target = current - 1;
+        break;
+      default:
+        return;
+    }
+
+    e.Handled = true;
+    Control next = target < 0 ? filter : rows[target];
+    next.Focus(NavigationMethod.Directional);
+  }
+
+  private static List<Button> VisibleRows(ItemsControl suggestions)
+  {
+    return suggestions.GetVisualDescendants().OfType<Button>().Where(row => row.IsVisible).ToList();
+  }
+
+  /// <summary>
+  /// Builds a row that shows only while it matches the filter box and calls picked after a click.
+  /// </summary>
+  private Control BuildSuggestionRow(TextBox filter, Action picked)
   {
     var row = new Button();
     row.Classes.Add("menu-row");
     // A click both runs the option's SelectCommand and raises OnSuggestionClick.
     row.Bind(Button.CommandProperty, new Binding("SelectCommand"));
     row.Click += OnSuggestionClick;
+    // Click is raised before the command runs, so closing has to wait until both are done.
+    row.Click += (_, _) => Dispatcher.UIThread.Post(picked);
     row.Bind(AutomationProperties.NameProperty, new Binding("Label"));
     row.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
 
@@ -213,6 +320,30 @@
     panel.Children.Add(label);
     row.Content = panel;
 
+    // MatchesFilter expects the filter text last.
+    row.Bind(Visual.IsVisibleProperty, new MultiBinding
+    {
+      Bindings =
+      {
+        new Binding("Text") { Source = label },
+        new Binding("Text") { Source = detail },
+        new Binding("Text") { Source = filter },
+      },
+      Converter = new FuncMultiValueConverter<string?, bool>(MatchesFilter),
+    });
+
     return row;
   }
+
+  /// <summary>
+  /// Takes the texts of a row followed by the filter text. A blank filter matches every row.
+  /// </summary>
+  private static bool MatchesFilter(IEnumerable<string?> values)
+  {
+    var texts = values.ToList();
+    var filter = texts[^1]?.Trim();
+
+    return string.IsNullOrEmpty(filter)
+      || texts.Take(texts.Count - 1).Any(text => text?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true);
+  }
 }
